The "..." button next to the reference number does not hold to the rules the box sets for itself. The warning that the current reference number is not a number can never appear, because nothing checks the value. Any text in the box, including letters or only spaces, is handed to the numeric keypad as its starting value. The keypad's result is also written straight into the box even when it is longer than the 15 characters typing allows. Non-numeric values should be reported and the keypad opened blank, and results that do not fit should be refused.

Today KeyboardPopupButton_Click takes ReferenceNumberTextBox.Text as the keypad's default whenever it is not String.Empty. That check sits inside a try whose catch handles FormatException. The catch logs the error and shows "The current reference number is not a number. If you would like to enter a non-numeric reference number you must press cancel and use the keyboard." Nothing in that try can throw a FormatException. It only compares strings and assigns one, so the catch is dead and the warning never reaches the user. The catch and its message show what the code meant to do: find a non-numeric value and open the keypad blank. The check that would do that was never written.

What happens instead is easy to follow. If the box holds "ABC-12", the default becomes "ABC-12" and NumericKeypad.PromptNumber is called with a value a numeric keypad was never meant to show. The user gets no explanation. If the box holds two spaces, they are not String.Empty, so the keypad opens with a default of "  ". The comment promises the opposite: an empty box should leave the default as "" so the keypad opens blank.

The second problem comes after the keypad returns. The result goes straight into ReferenceNumberTextBox.Text. The designer code gives that box MaxLength = 15, and the field comment says the box accepts at most 15 characters. In WinForms, MaxLength limits only what the user types. Setting Text from code is not cut to that length, and the compact framework probably behaves the same way. So a keypad entry of "1234567890123456", which is 16 characters, lands in the box whole. The limit that typing obeys is skipped, and the 15-character promise in the comment becomes false.

For the first problem I want the check to throw FormatException, because the handler already has the right catch, log call and message for it. The least disruptive fix calls a small helper inside that try, before the assignment to defaultValue. If the value is not a number, the helper throws, the assignment is skipped, defaultValue stays "", and the existing catch shows the existing message. The user then sees the warning and the keypad opens blank. The message text stays exactly as it is.

For the numeric test I use Decimal.Parse with NumberStyles.Number and CultureInfo.CurrentCulture, which needs System.Globalization imported. I could have accepted only digits with a character loop, but I don't know that the keypad never produces a decimal point, a sign or group separators. A digit-only rule might then reject a value the keypad itself wrote a moment earlier, and every later press of "..." would warn about it. NumberStyles.Number accepts what a number typed in the device's culture looks like, so "1,234" or "12.5" still counts as numeric on an English-language device. Decimal is also better than Int32 or Int64 here. Fifteen digits fit easily, and a reference with leading zeros such as "000123" still parses. It is passed on as the original string, not as the parsed number, so the zeros survive.

Decimal.Parse can also throw OverflowException, for a value of roughly thirty digits. Typing can't reach that with MaxLength 15, but a derived form could set Text from code. A string that long is still a number, so the helper catches OverflowException and treats the value as numeric. Without that catch the overflow would fall to the outer catch (Exception) and show the framework's overflow text, which would puzzle the user.

Spaces get handled before the test. I trim the box's text once into a local and use the trimmed value both for the empty check and as the default. A box holding only spaces now counts as empty and the keypad opens blank, which is what the comment already promised. A value like " 42 " goes to the keypad as "42". Trimming only changes what the keypad starts with. The box itself keeps its text until the keypad returns something.

For the length problem, I read the keypad's result into a local first. It is assigned to the box only if it fits. If it doesn't fit, the user sees a message naming the limit and saying the previous reference number was kept. The box keeps its earlier text, the same as after a cancel, so the user loses nothing already entered and can press "..." again. I build the limit into the message from ReferenceNumberTextBox.MaxLength rather than writing "15". The fields are protected, so a derived form may well change MaxLength, and the message should follow whatever limit the box really has.

The length check goes in a helper with two edge cases. MaxLength of zero or less is treated as no limit, since WinForms uses zero to mean the default maximum rather than "nothing allowed". A null result is treated as fitting. Today a null from PromptNumber becomes an empty Text through the setter. Reading Length on it would instead throw NullReferenceException into the outer catch, a new failure for a case that works now. Apart from that, any result that fits is written to the box exactly as it is written today.

I considered cutting an over-long result down to 15 characters, which is what the native control would do with typed input. But a reference number is an identifier, and quietly dropping its last digit would store a wrong reference that looks right. Refusing the entry and saying so is safer. I also considered raising MaxLength, but the 15-character limit is probably set by the column the reference number is saved to. Changing it could break saved data, so it stays.

The exception paths stay as they are. UserCancelledException is still logged at debug level and leaves the box untouched. FormatException from PromptNumber still shows "No reference number was entered." The outer catch still logs and shows any other exception's message. The refused-length case shows its own message inside the same try and throws nothing, so none of those catches fire for it.

Comments have to follow the code. The comment before the PromptNumber call says the assignment runs only when PromptNumber returns, and that stops being the whole truth, so it now names the length condition too. The comment in the first try now explains that a non-numeric value throws before it becomes the default. The header describing the "..." button gains a sentence on both new behaviours. The field comment on ReferenceNumberTextBox now says the 15-character limit applies whether the value is typed or comes from the keypad.

Derived forms such as GeneralInfoScreen are not affected. They override CreateLogger, call their own InitializeComponent and a private InitializeAdapter of their own, and read the protected controls. None of those members changes name or signature, and the helpers are private to this class.

A test should pin down several cases. "ABC-12" in the box gives the "not a number" message and a blank keypad. "  " gives a blank keypad with no message. "000123" is passed through unchanged as the default. A keypad result of sixteen digits leaves the old text in place and shows the limit of 15. A result of exactly fifteen digits is written into the box. A cancel still leaves the box untouched.

@@ -3,10 +3,13 @@
  * number, a Stale, Fresh or Either choice, and a hidden distributor name. The vendor list comes
  * from a dataset through a binding source, and its table adapter gets the local connection string
  * in the constructor. The "..." button opens the numeric keypad with the current reference number
- * and writes the keypad result back into the text box. The controls are protected so that derived
+ * and writes the keypad result back into the text box. A current value that is not a number is
+ * reported and the keypad opens blank, and a keypad result longer than the text box allows is
+ * refused so the box keeps its earlier text. The controls are protected so that derived
  * forms can wire the Add Items and Cancel buttons and read the entered values.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using belmeTix.Mobile.Common;
@@ -53,12 +56,19 @@
             {
                 
                 string defaultValue = "";
+                // Spaces around the value are not part of the reference number, and a box holding
+                // only spaces counts as empty.
+                string currentValue = this.ReferenceNumberTextBox.Text.Trim();
                 try
-                {                    
+                {
                     // An empty box leaves the default as "", so the keypad opens blank and does
-                    // not show a zero.
-                    if (String.Empty != ReferenceNumberTextBox.Text)
-                        defaultValue = this.ReferenceNumberTextBox.Text;
+                    // not show a zero. A value that cannot be read as a number throws before it is
+                    // taken as the default, so the user is warned and the keypad opens blank.
+                    if (String.Empty != currentValue)
+                    {
+                        EnsureNumeric(currentValue);
+                        defaultValue = currentValue;
+                    }
                 }
                 catch (FormatException ex)
                 {
@@ -68,9 +78,19 @@
 
                 try
                 {
-                    // The assignment runs only when PromptNumber returns. On cancel, the exception
-                    // skips it and the box keeps its earlier text.
-                    this.ReferenceNumberTextBox.Text = NumericKeypad.PromptNumber(defaultValue, "Please enter a reference number.", "ReferenceNumber", "");
+                    // The assignment runs only when PromptNumber returns and the result fits the
+                    // box. On cancel, the exception skips it and the box keeps its earlier text.
+                    string enteredValue = NumericKeypad.PromptNumber(defaultValue, "Please enter a reference number.", "ReferenceNumber", "");
+                    if (FitsReferenceNumberTextBox(enteredValue))
+                    {
+                        this.ReferenceNumberTextBox.Text = enteredValue;
+                    }
+                    else
+                    {
+                        // Setting Text from code ignores MaxLength, so a longer result would
+                        // otherwise slip past the limit that typing obeys.
+                        MessageBox.Show("The reference number can be at most " + this.ReferenceNumberTextBox.MaxLength + " characters long.  The previous reference number has been kept.");
+                    }
                 }
                 catch (UserCancelledException uce)
                 {
@@ -92,6 +112,40 @@
         }
 
         #endregion KeyboardPopupButton_Click
+
+        #region Reference number checks
+
+        /// <summary>
+        /// Throws a FormatException when the value cannot be read as a number in the current
+        /// culture, so that it is not handed to the numeric keypad as its starting value.
+        /// </summary>
+        private static void EnsureNumeric(string value)
+        {
+            try
+            {
+                Decimal.Parse(value, NumberStyles.Number, CultureInfo.CurrentCulture);
+            }
+            catch (OverflowException)
+            {
+                // Too many digits to hold in a decimal is still a number, so the keypad may show it.
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the value fits ReferenceNumberTextBox. Assigning Text from code does
+        /// not apply MaxLength, so the keypad result is checked here. A MaxLength of zero or less
+        /// sets no limit, and a null value becomes an empty box as it always has.
+        /// </summary>
+        private bool FitsReferenceNumberTextBox(string value)
+        {
+            if (value == null)
+                return true;
+
+            int maxLength = this.ReferenceNumberTextBox.MaxLength;
+            return maxLength <= 0 || value.Length <= maxLength;
+        }
+
+        #endregion Reference number checks
 
 
         /// <summary> 
@@ -309,7 +363,8 @@
 
         /// <summary>
         /// VendorComboBox displays each vendor's Company and gives its Vendor_Number as
-        /// SelectedValue. ReferenceNumberTextBox accepts at most 15 characters.
+        /// SelectedValue. ReferenceNumberTextBox accepts at most 15 characters, whether typed or
+        /// entered through the numeric keypad.
         /// </summary>
         protected System.Windows.Forms.ComboBox VendorComboBox;
         protected System.Windows.Forms.Label VendorLabel;
